When progress counts do not add up, the progress bar wrapper leaves nothing to work from. A step or a directly set value beyond the bar's range ends in an exception that does not tell where the bar stood, and a bar filled early or restarted halfway hides the mismatch entirely. We want diagnostic output for these moments: a warning, on by default, for a refused value or a negative new maximum, and opt-in information about restarts and early finishes. Bar behaviour and exceptions must stay exactly as they are.

The wrapper passes numbers straight through to the WinForms bar. Step adds its argument to Value, SetCurrentValue assigns whatever it receives, and ReSetProgressBar takes a new maximum and zeroes Value. The comment in Step already warns that Value must stay within Minimum..Maximum or an ArgumentOutOfRangeException follows. So the hazard is known, but nothing records the figures that led to it.

The root cause is a disagreement between two counts: the maximum announced at the start and the sum of the steps made later. By the time WinForms refuses a value, the useful facts are the position before the call, the attempted target and the current range. The exception is about the refused value, and it reaches someone who probably has only a stack trace. The wrapper is the one place where all of those figures are at hand together.

There is also a quiet half to the problem. SetFinish and FinishProgressBar both push Value to Maximum regardless of where it was. If the steps only reached 60 of 100, the user sees a full bar and the wrong count goes unnoticed. ReSetProgressBar discards the old position in the same silent way, so a run that was dropped halfway looks just like one that completed.

I considered clamping the target in Step so that it could never throw. That would hide the miscount instead of explaining it, and it would change what callers get today. Catching the exception, logging and rethrowing is another option, but checking the target beforehand is simpler and needs no handler. I keep the assignment unconditional after the check, so WinForms remains the only judge of what is refused.

For the output I choose a TraceSource over plain Trace calls, because the events differ in weight. A refused value is a programming error and deserves a warning by default. An early finish may be perfectly normal for a caller that skips work, so it is information only. Starting the source at the Warning level gives that split, and a configured source of the same name can raise it. The type belongs to System.Diagnostics in the standard library, so one extra using directive is enough.

Take a bar with range 0..100 standing at 98 and a call of Step(5). Today the sum 103 goes straight into the setter and the exception is all that remains. With the change, the target 103 is computed first, the warning reads "Step: value 103 is outside 0..100; the bar stands at 98.", and the same assignment then throws the same exception. With Step(2) the target is 100, which is inside the range, so nothing is written and the bar moves as before.

For the quiet case, take Value 60 and Maximum 100 when FinishProgressBar runs. Today the bar jumps to 100 without a trace. Afterwards it still jumps to 100, but once the level is raised to Information there is an event reading "FinishProgressBar: filled from 60 to 100, 40 short." If the bar already stands at its maximum I write nothing, since there is no shortfall to report.

The boundaries have to match the ones WinForms applies: both Minimum and Maximum are legal values, so the check uses strict comparisons on each side. A maximum of zero deserves a thought, because an empty work list can plausibly produce it. Restarting with zero is accepted, and a following Step(1) then yields a warning about value 1 outside 0..0, which points directly at the empty total. A negative step that falls below the minimum is caught by the same check.

In ReSetProgressBar the event has to be written before Maximum is assigned, for two reasons. The old position and old maximum are gone afterwards, and a negative maximum makes the setter throw, so a later line would never run. I use one event whose level depends on the argument: a warning for a negative maximum, information otherwise. The order of the two assignments, and the comment explaining it, stay as they are.

Nothing needs to change on the calling side. The progress manager in the program calls Step, ReSetProgressBar, SetCurrentValue and FinishProgressBar with the signatures they already have, and all of these keep their parameters and results. The checks only read properties of the bar. The cost for an ordinary step is two more property reads and two comparisons, which is negligible next to the message pumping that follows it. I prefix each message with the operation so that output from Step and SetCurrentValue can be told apart.

A test should attach a listener through configuration for the source name and pin down both sides. At 98 of 100, Step(5) must give exactly one warning containing 103, 100 and 98, and must still throw ArgumentOutOfRangeException with Value left at 98. Reaching exactly 100 must give no warning. Restarting with -1 must warn before it throws. With the level at Information, finishing from 60 must report 40 short, while at the default level it must stay silent.

@@ -2,6 +2,7 @@
  * Creates a WinForms ProgressBar inside a given parent control and wraps the calls that move,
  * reset, show, hide and dispose it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Belrovik.UI.Utils
@@ -9,6 +10,11 @@
     // “基于窗口Panel生成ProgressBar”
     public class ProgressBarBuilder
     {
+        // Only warnings are written by default. Configuring a trace source of this name with the
+        // level Information also shows restarts and early finishes.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("ProgressBarBuilder", SourceLevels.Warning);
+
         private ProgressBar m_ProgressBar = null;
         public ProgressBarBuilder(int nMaxmum, int Left, int Top, int Width,Control ctrl)
         {
@@ -30,13 +36,16 @@
             // Value must stay within Minimum..Maximum, or WinForms throws
             // ArgumentOutOfRangeException; for example, Step(5) at Value 98 with Maximum 100
             // throws.
-            this.m_ProgressBar.Value += step;
+            int target = this.m_ProgressBar.Value + step;
+            TraceRejectedValue("Step", target);
+            this.m_ProgressBar.Value = target;
             // Pumps pending window messages so the bar repaints while long work runs on the UI
             // thread; other queued UI events also run in between.
             Application.DoEvents();
         }
         public void SetFinish()
         {
+            TraceFinish("SetFinish");
             m_ProgressBar.Value = m_ProgressBar.Maximum;
         }
         public void SetStyle(ProgressBarStyle style)
@@ -51,6 +60,15 @@
         //@Summary 初始化最大值
         public void ReSetProgressBar(int nMaxValue)
         {
+            // Written before the assignments: they discard the old position, and a negative
+            // maximum makes WinForms throw.
+            s_Trace.TraceEvent(
+                nMaxValue < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                2,
+                "ReSetProgressBar: the bar stands at {0} of {1}; the new maximum is {2}.",
+                this.m_ProgressBar.Value,
+                this.m_ProgressBar.Maximum,
+                nMaxValue);
             // Maximum is set first and Value is then zeroed, so the bar restarts empty for the new
             // range.
             this.m_ProgressBar.Maximum = nMaxValue;
@@ -86,13 +104,54 @@
 
         public void SetCurrentValue(int value)
         {
+            TraceRejectedValue("SetCurrentValue", value);
             m_ProgressBar.Value = value;
         }
         public void FinishProgressBar()
         {
             if (this.m_ProgressBar != null)
             {
+                TraceFinish("FinishProgressBar");
                 this.m_ProgressBar.Value = this.m_ProgressBar.Maximum;
+            }
+        }
+
+        // Warns about a value that the bar is going to refuse. The caller still assigns it, so
+        // the exception from WinForms is raised as usual.
+        private void TraceRejectedValue(string operation, int target)
+        {
+            int minimum = this.m_ProgressBar.Minimum;
+            int maximum = this.m_ProgressBar.Maximum;
+            if (target < minimum || target > maximum)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "{0}: value {1} is outside {2}..{3}; the bar stands at {4}.",
+                    operation,
+                    target,
+                    minimum,
+                    maximum,
+                    this.m_ProgressBar.Value);
+            }
+        }
+
+        // Reports how much was still missing when the bar is filled before its steps reached
+        // the maximum.
+        private void TraceFinish(string operation)
+        {
+            int current = this.m_ProgressBar.Value;
+            int maximum = this.m_ProgressBar.Maximum;
+            if (current < maximum)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "{0}: filled from {1} to {2}, {3} short.",
+                    operation,
+                    current,
+                    maximum,
+                    maximum - current);
             }
         }
     }
